The fire tower's fireball takes a fixed flight time to reach its target, but every throw at the enemy being attacked aims at where that enemy stands when the ball is released. Anything walking is well past that spot by the time the ball lands, so the tower often misses moving enemies. Designers want an opt-in setting, exposed in the inspector, that makes throws at the attacked enemy aim where it will be when the ball arrives. Leaving the setting off must keep today's aiming unchanged, so existing towers behave exactly as they do now.

Today ThrowBall chooses between three target positions. If enemyToShot went inactive while there is no current target, it uses that enemy's position once and clears it. If enemyToShot is still attackedEnemy, it uses enemyToShot.transform.position at the moment the animation event fires. Otherwise it falls back to lastPositionOfEnemyOutOfRange. The chosen point goes to fireBallMover.Init, and the ball then takes the ParabolicMove duration to get there. For a moving enemy, the middle case is the weak one: the ball is sent to a spot the enemy is already walking away from.

I know ParabolicMove exposes a public duration, since scene setup assigns 0.4 to it for the fireball. The landing error is therefore roughly the enemy's speed times that duration. Take an enemy walking at 2 units per second along x. Under the present lines the ball lands 0.8 units behind it. With leading enabled, the target becomes the current position plus 0.8 along x, and the ball arrives where the enemy is expected to be.

The class has no velocity for the enemy, and I do not want to rely on members of EnemyController that this class does not already use. So I will measure velocity in the class itself. In UpdateAction, in the branch where attackedEnemy is active and not dead, I call a small tracking method on every update before the canRotate check. The placement matters because the throw clip clears canRotate while it plays. If tracking happened inside the canRotate block, the velocity would go stale during exactly the frames leading up to ThrowBall. The tracker divides the change in position by Time.deltaTime. That probably assumes UpdateAction runs once per frame, which the RotateTowards step there already assumes. The tracker also zeroes the y component, because enemies walk on the ground and aiming already works on the horizontal plane.

The tracker needs three private fields: the enemy being tracked, its last position, and the measured velocity. When the target differs from the tracked enemy, it starts a fresh measurement at zero velocity rather than computing a jump between two different enemies, which would give an enormous bogus speed. When Time.deltaTime is zero, as in a paused game, it keeps the previous velocity instead of dividing by zero. The last position is refreshed in both cases.

Prediction happens only in the branch that currently uses enemyToShot.transform.position. A helper returns the current position when leadTarget is off, or when the target is not the enemy being tracked. Otherwise it returns the position plus velocity times fireBallMover.duration. The other two branches stay as they are. Their positions belong to an enemy that has left or gone inactive, and extrapolating from those would be guesswork. The catapult's rotation and the angleToShoot check still use the enemy's current position. The predicted point usually lies close to the aim line. And ParabolicMove.Init probably carries the ball to whatever point it is given, regardless of which way the catapult faces, so the aiming logic does not need to change.

An alternative is to read a speed or path direction from EnemyController, but that would tie this tower to enemy internals I have not verified. Measuring displacement works for any movement scheme. Another alternative is to always lead. That would change the behaviour of every existing fire tower, including towers whose scenes were tuned around the current landing spot. So the setting is a public bool that defaults to false. With it off, PredictPosition returns exactly enemyToShot.transform.position, and the code that creates towers in scenes keeps working untouched.

Edge cases: on the first update after a target switch, the velocity is zero, so a throw in that window is not led, which matches today's behaviour. A pooled enemy object that returns as the same reference without an intervening different target could show one frame of inflated velocity. That seems rare enough to accept. The header comment and the comment in ThrowBall describing the "still attacked" case both need updating to mention the lead.

A test should pin down the following. With leadTarget false, the target passed to Init equals the enemy's position. With leadTarget true and an enemy moved a fixed distance per update, the target is offset by velocity times duration, with no vertical component. A zero deltaTime update must not produce NaN. Switching targets must give an unled first throw.

@@ -2,7 +2,9 @@
  * Aims and fires the fire tower's catapult. Each update turns the catapult toward the attacked
  * enemy, and once the aim is within angleToShoot degrees and the ball is armed, it asks
  * TowerAnimationFire to play the throw. The animation event then calls ThrowBall, which launches
- * the fireball at the tracked enemy or, if that enemy has gone, at its last recorded position. The
+ * the fireball at the tracked enemy or, if that enemy has gone, at its last recorded position. With
+ * leadTarget set, a throw at the still-attacked enemy aims where that enemy is expected to be when
+ * the ball lands, judged from its measured velocity and the ball's flight duration. The
  * throw clears canAttack and canRotate, and the clip's end callback restores them through
  * ResetFireBall and StartRotate.
  */
@@ -21,9 +23,23 @@
 	public float angleToShoot = 5.0f;
 	public bool canRotate = true;
 
+	/// <summary>
+	/// When set, throws at the enemy still being attacked aim ahead of it by the distance it covers
+	/// during the fireball's flight. Off by default, so the ball goes where the enemy stood.
+	/// </summary>
+	public bool leadTarget = false;
+
 	TowerAnimationFire towerFireAnimation;
 	ParabolicMove fireBallMover;
 	BulletColliderManager bulletColliderManager;
+
+	/// <summary>
+	/// Horizontal velocity of trackedEnemy measured between updates; zero on the first update after
+	/// the attacked enemy changes.
+	/// </summary>
+	EnemyController trackedEnemy;
+	Vector3 lastTrackedEnemyPosition;
+	Vector3 trackedEnemyVelocity;
 
 	/// <summary>
 	/// Set in RemoveEnemy from the attacked enemy's position, so ThrowBall still has a target after
@@ -104,6 +120,9 @@
 				ClearNullEnemies ();
 				UpdateAttackedEnemy();
 			} else {
+				// Measured on every update, including while a throw is playing, so the velocity is
+				// current when ThrowBall runs.
+				TrackEnemyVelocity (attackedEnemy);
 				if (canRotate) {
 					// Aiming happens on the horizontal plane. The look rotation is turned 90
 					// degrees around Y, matching the -90 degree turn applied to catapult.forward
@@ -169,15 +188,16 @@
 		if (fireballInstantiated.gameObject.activeSelf) {
 			Vector3 target;
 			// If the tracked enemy went inactive while there is no current target, its position is
-			// used once and cleared. If it is still the attacked enemy, its current position is
-			// used. Otherwise the position saved by RemoveEnemy is used.
+			// used once and cleared. If it is still the attacked enemy, its current position, led
+			// ahead when leadTarget is set, is used. Otherwise the position saved by RemoveEnemy is
+			// used.
 			if(attackedEnemy == null && enemyToShot != null && !enemyToShot.gameObject.activeSelf) {
 				Utils.Log ("Disparo a enemigo nuevo");
 				target = enemyToShot.transform.position;
 				enemyToShot = null;
 			} else if(enemyToShot == attackedEnemy && enemyToShot != null) {
 				Utils.Log ("Disparo a enemigo que estaba siguiendo");
-				target = enemyToShot.transform.position;
+				target = PredictPosition (enemyToShot);
 			} else {
 				Utils.Log ("Disparo a enemigo que se largo!");
 				target = lastPositionOfEnemyOutOfRange;
@@ -189,6 +209,34 @@
 		fireballInstantiated.transform.parent = null;
 	}
 
+	/// <summary>
+	/// Records how fast the attacked enemy moves on the horizontal plane. A new target starts from
+	/// zero velocity, and an update with no elapsed time keeps the previous measure.
+	/// </summary>
+	void TrackEnemyVelocity (EnemyController target) {
+		Vector3 position = target.transform.position;
+		if (target != trackedEnemy) {
+			trackedEnemy = target;
+			trackedEnemyVelocity = Vector3.zero;
+		} else if (Time.deltaTime > 0f) {
+			trackedEnemyVelocity = (position - lastTrackedEnemyPosition) / Time.deltaTime;
+			trackedEnemyVelocity.y = 0f;
+		}
+		lastTrackedEnemyPosition = position;
+	}
+
+	/// <summary>
+	/// Returns where target is expected to be once the fireball lands, or its current position
+	/// when leadTarget is off or its velocity has not been measured.
+	/// </summary>
+	Vector3 PredictPosition (EnemyController target) {
+		Vector3 position = target.transform.position;
+		if (!leadTarget || target != trackedEnemy) {
+			return position;
+		}
+		return position + trackedEnemyVelocity * fireBallMover.duration;
+	}
+
 	public void StopRotate() {
 		canRotate = false;
 	}
